The test helpers can write a fake shell tool for the launcher to run, but a test cannot tell whether the tool actually ran or what arguments it got. A test can only guess from side effects the script leaves behind, and the launcher probably starts tools without waiting for them. Tests need a fake tool that remembers each run and its arguments, a way to read those runs back in order, and a way to wait until a given number of runs has happened. Without these, a test cannot check that a click launches the right thing.

The helper class has one UI thread for every test. It runs the launcher with Application.Run and marshals all form work through Do, Show, Set and Click. For the outside world it offers NewFolder, which makes a fresh temp folder, and MakeTool, which writes a /bin/sh script into that folder and sets its run bit with chmod. The script body is whatever the test passes. That is enough to put a tool where the launcher can find it, but the helpers have nothing to confirm the launcher ran it.

A test that clicks a button and expects some project to be opened has two awkward options today. It can write its own script that drops a marker file somewhere and then poll for that file with WaitFor. Or it can check nothing. The first option repeats shell quoting and file reading in every test, and it is easy to get wrong. The polling matters too: Click deliberately does not wait, and a started process probably runs on after the click returns. Whatever records the run has to be read with a timeout, not once.

So I want three things in the helper class. The first is a way to make a tool that notes each run before doing its own work. The second is a way to read back the arguments of every run, in order. The third is a way to wait until a tool has run a given number of times, with the same 60 second patience WaitFor already has.

For the recording tool, I build on MakeTool rather than beside it. The new helper passes MakeTool a script whose first line appends the arguments to a log, followed by the caller's script, so the run bit and the shebang come from one place. The log line is a subshell that sets IFS to a tab and prints "$*" with printf '%s\n'. "$*" joins the positional parameters with the first character of IFS, so every run becomes one line with its arguments separated by tabs. Using a subshell keeps the changed IFS from reaching the caller's script. printf is used instead of echo so that arguments starting with a dash or holding backslashes are printed as they are. The caller's script defaults to empty, because many tests only need the tool to exist and be called.

I considered writing each argument on its own line with a separator line between runs. That can represent more values, but the reading side gets harder and the benefit is small. Project paths and flags rarely contain tabs or newlines. The limit is real, though: an argument with a tab splits into two, and an argument with a newline makes a false extra run. The summary comment should say that runs are lines and arguments are split by tabs, so nobody is surprised.

The log goes next to the tool, named with a leading dot plus the tool name plus ".calls", so each tool in a folder gets its own log. The dot keeps it out of the way if the launcher lists the tool folder. The file also has no run bit, so it is probably ignored anyway, but that still has to be checked against how the launcher scans for tools. Making the tool deletes any old log first. That way a test that rewrites a tool in a reused folder starts from zero runs, not from leftovers of an earlier case. File.Delete does nothing when the file is missing, so a fresh folder needs no guard.

Reading back returns a string[][], one array of arguments per run, in the order the runs were appended. If the log does not exist yet, the tool has not run, and the result is an empty array rather than an exception. That matters because WaitForCalls polls from before the first run. A run with no arguments prints an empty line, and Split would turn that into an array holding one empty string. So an empty line maps to an empty array, which is the honest answer. A poll may land between a run starting and its line being written, but printf writes a short line in one write, so a half line is unlikely. Even then the next poll sees it whole.

As an example, take a recording tool "code" in folder F that the launcher runs twice, once as code /tmp/a and once as code -n "/tmp/b c". Today a test has no helper to see either run. With the change, F holds ".code.calls" with the lines "/tmp/a" and "-n", a tab, "/tmp/b c". Calls(F, "code") gives two runs: ["/tmp/a"] and ["-n", "/tmp/b c"]. The space inside the second argument survives because only tabs split. If the tool is instead run once with no arguments, Calls gives one run with zero arguments, not one run holding "".

WaitForCalls(folder, name, count) is a thin wrapper: WaitFor on Calls(...).Length being at least count. It returns a bool like WaitFor, so tests write Assert.True(Ui.WaitForCalls(F, "code", 1)) in the same style as CloseMessage's assertion. It uses "at least" rather than "exactly" because exactly could pass for a moment and then be overtaken. A test that cares about an exact count can wait for it and then check Calls afterwards.

Nothing that exists changes. MakeTool keeps its name, signature and behaviour, and only its comment gains a pointer to the recording variant. WaitFor, NewFolder, Click and the rest are untouched. No test is loosened, and the new helpers only let later cases check more. A test that uses them should pin down three things: a fresh recording tool reports no runs, one launch reports exactly the expected arguments, and an argument with a space comes back whole.

@@ -74,6 +74,11 @@
             return false;
         }
 
+        /// <summary>Waits until the recording tool in the folder has run at least this many
+        /// times, since the launcher starts tools without waiting for them.</summary>
+        public static bool WaitForCalls(string folder, string name, int count) =>
+            WaitFor(() => Calls(folder, name).Length >= count);
+
         /// <summary>Waits for the message box with this caption and closes it.</summary>
         public static void CloseMessage(string caption)
         {
@@ -88,12 +93,38 @@
             return folder;
         }
 
-        /// <summary>Writes a shell script with its run bit into the folder.</summary>
+        /// <summary>Writes a shell script with its run bit into the folder. To see how it is run,
+        /// make it with MakeRecordingTool instead.</summary>
         public static void MakeTool(string folder, string name, string script)
         {
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
         }
+
+        /// <summary>Writes a shell script with its run bit into the folder that first notes its
+        /// arguments, one run per line with the arguments split by tabs, and then runs the
+        /// script. Runs of an earlier tool of this name are forgotten.</summary>
+        public static void MakeRecordingTool(string folder, string name, string script = "")
+        {
+            string calls = CallsPath(folder, name);
+            File.Delete(calls);
+            MakeTool(folder, name,
+                "(IFS=\"$(printf '\\t')\"; printf '%s\\n' \"$*\") >> \"" + calls + "\"\n" + script);
+        }
+
+        /// <summary>The arguments of each run of a recording tool so far, in the order of the
+        /// runs; none if it has not run.</summary>
+        public static string[][] Calls(string folder, string name)
+        {
+            string calls = CallsPath(folder, name);
+            if (!File.Exists(calls))
+                return new string[0][];
+            return File.ReadAllLines(calls)
+                .Select(line => line.Length == 0 ? new string[0] : line.Split('\t'))
+                .ToArray();
+        }
+
+        static string CallsPath(string folder, string name) => Path.Combine(folder, "." + name + ".calls");
     }
 }
